Dragging the split handle in the compare window can get stuck. A drag ends only when a release reaches the handle, but a release can go missing: another control or the system may take the pointer capture, or the user may switch away from the window while the button is held. The drag flag then stays set, and from then on the handle ignores every split change that comes from the view model or from resizing. Right or middle clicks also start a drag. A drag should start only from the primary button and should always end cleanly. The handle should then catch up with the view model.

Today the split drag is driven by one flag, `_isDraggingSplit`. `OnSplitSliderPressed` sets it when the view model is in split mode, captures the pointer to the handle and moves the split. `OnSplitSliderMoved` keeps moving the split while the flag is set. `OnSplitSliderReleased` is the only place that clears the flag and releases capture. `OnVmPropertyChanged` does nothing for `SplitPosition` while the flag is set, because the pointer handler places the handle and the clip itself during a drag.

The weakness is that release is the only way out. Pointer capture can be taken away without a release ever reaching the handle. The window may be deactivated with the button held, another control may capture the pointer, or the platform may cancel the gesture. In each case `_isDraggingSplit` stays true. From then on `OnVmPropertyChanged` skips every `SplitPosition` change. The `SplitContainer.SizeChanged` handler in the constructor goes through `OnVmPropertyChanged` too, so container resizes are skipped as well.

A concrete case: the container is 1000 wide, the handle is 10 wide, and a drag leaves the split at 0.8. `UpdateSplitFromPointer` gives the handle a left margin of 0.8 × 1000 − 5 = 795. Now the capture is lost and the window shrinks so the container is 500 wide. The window's own `OnSizeChanged` still calls `UpdateOverlayClip` directly, so the clip moves to 400. The container's `SizeChanged` goes through `OnVmPropertyChanged` and is skipped, so the handle stays at 795, far right of the clip line and maybe outside the container. A command that sets the split to 0.5 is ignored too. The window stays in this state until some later release happens to land on the handle.

The press handler also has gaps. It never looks at which button is down, so a right or middle click on the handle starts a drag and jumps the split to the pointer. It also does not check whether a drag is already running. A second press, from another finger or from another mouse button while the left one is held, restarts the drag. Capture then moves to the new pointer, and the first pointer's release or a different button's release ends everything. `OnSplitSliderReleased` has the same problem: any release ends the drag. With the left button held, a right click on the handle today restarts the drag through the press and ends it with its release, while the left button is still down.

A last loose end: the mode can change while the button is held, since key 1 or key 3 still reaches `OnKeyDown` through the tunnel handler. `OnSplitSliderMoved` never checks `vm.IsSplit` again, so the drag keeps writing `SplitPosition` and moving a handle that belongs to a mode no longer shown.

My fix is one place that ends a drag, plus a record of which pointer owns the drag. Next to `_isDraggingSplit` I keep `_splitDragPointer`, the `IPointer` from the press. The press handler now refuses to start when a drag is already running. It also refuses when `e.GetCurrentPoint(SplitSlider).Properties.IsLeftButtonPressed` is false. The move handler ignores any pointer other than the drag pointer. It ends the drag when the view model is no longer in split mode. The release handler ends the drag only for the same pointer and only when `InitialPressMouseButton` is `MouseButton.Left`. For touch and pen tips, Avalonia probably reports the left button there as well, so touch dragging should keep working. That is worth confirming with a touch test.

The shared ending is a new private method, `EndSplitDrag`. It returns at once if no drag is running, so several exit paths can call it without harm. It clears the flag and the stored pointer before it gives up capture. This order matters: releasing capture raises `PointerCaptureLost` on the handle. That handler then sees no drag and returns instead of running the ending twice. It releases capture only if the pointer's `Captured` is still `SplitSlider`. When the ending was caused by capture moving to another control, calling `Capture(null)` would take capture away from the control that now rightly holds it.

Last, `EndSplitDrag` calls `OnVmPropertyChanged` with a `SplitPosition` argument, the same way the constructor's `SplitContainer.SizeChanged` lambda already does. Any split changes or container resizes skipped during the drag are then applied. In the example above, the handle moves back to 0.8 × 500 − 5 = 395, in line with the clip at 400.

Three new triggers call the ending. The constructor subscribes to `SplitSlider.PointerCaptureLost`; that handler ends the drag only when the lost pointer is the drag pointer. The constructor also subscribes to the window's `Deactivated` event, because a release after switching away may never come back as a release on the handle. The capture-lost event probably covers that case on most platforms, but the guard in `EndSplitDrag` makes the second call free. The third trigger is the `IsSplit` check in the move handler.

I thought about reacting to mode changes in `OnVmPropertyChanged` by watching for the `IsSplit` name. I do not know whether the view model raises a notification for `IsSplit`; it may be a computed property with no change event of its own. Checking `vm.IsSplit` on the next move uses only what the file already calls, and it still stops the stray drag before it writes another value. I also thought about simply clearing the flag in the capture-lost handler and nothing more. That leaves the handle wherever it was, so the catch-up call is the part that fixes what users actually see.

Other parts stay as they are. A left-button drag in split mode behaves as today: the same clamp to 0.05 to 0.95, the same centring margin and the same clip. `UpdateSplitFromPointer` and `UpdateOverlayClip` are untouched. A normal release now also ends in the catch-up call. During a drag `OnVmPropertyChanged` is skipped while `UpdateSplitFromPointer` has already placed the handle and clip from the same `SplitPosition`. So on a plain release the catch-up call redraws the same place, unless the container was resized or the view model changed the split during the drag, which is exactly the case it is meant for. The `e.Handled` settings for release and move keep their present meaning. Releases and moves from other pointers are no longer marked handled and keep routing. So do presses that start no drag: right or middle clicks, or any press while a drag runs. Today the pressed handler marks all of these handled.

I also update comments that become incomplete. The header describes how the flag is shared, so it now also says when a drag ends. The field's summary now says that only a left-button press starts a drag. The comment in `OnVmPropertyChanged` now says the method is also called when a drag ends. The comment about releasing capture moves into `EndSplitDrag` with that call.

A test should pin down a few things. First, start a drag, raise capture loss on the handle, then set `SplitPosition` on the view model: the handle's left margin must follow, which it does not today. Second, a right-button press on the handle in split mode must leave `SplitPosition` unchanged. Third, a release with a different button during a left drag must not end the drag. Fourth, after a switch to side-by-side mode during a drag, the next move must not change `SplitPosition`. The existing compare tests already build the window with a view model as its DataContext, so these probably fit beside them with a headless pointer.

@@ -4,7 +4,9 @@
  * it in the view model's SplitPosition, moves the handle and clips the top image at the split
  * line. When SplitPosition changes outside a drag, OnVmPropertyChanged places the handle and clip
  * in the same way. The _isDraggingSplit flag is shared by the pointer handlers and the property
- * handler. The view model is disposed when the window closes.
+ * handler. A drag ends on the release of its own pointer, on loss of capture, on deactivation of
+ * the window or on leaving split mode, and the handle and clip are then placed again from the view
+ * model. The view model is disposed when the window closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,11 +22,17 @@
     public partial class CompareWindow : Window
     {
         /// <summary>
-        /// Set from a press on the handle in split mode until its release. While it is set,
-        /// OnVmPropertyChanged skips its work, because UpdateSplitFromPointer already moves the
-        /// handle and clip itself.
+        /// Set from a left-button press on the handle in split mode until the drag ends. While it
+        /// is set, OnVmPropertyChanged skips its work, because UpdateSplitFromPointer already moves
+        /// the handle and clip itself.
         /// </summary>
         private bool _isDraggingSplit;
+
+        /// <summary>
+        /// The pointer that started the current drag, or null when no drag is running. Events from
+        /// any other pointer, such as a second finger, are ignored while a drag runs.
+        /// </summary>
+        private IPointer? _splitDragPointer;
 
         public CompareWindow()
         {
@@ -38,6 +46,10 @@
             SplitContainer.SizeChanged += (_, _) => OnVmPropertyChanged(DataContext, new PropertyChangedEventArgs(nameof(CompareViewModel.SplitPosition)));
             // Photo A's width and left edge change with its shape when the photos are swapped.
             FileAOverlay.SizeChanged += (_, _) => UpdateOverlayClip(SplitContainer.Bounds.Width);
+            // A drag can also end without a release reaching the handle: another control or the
+            // system may take the capture, or the window may lose focus while the button is held.
+            SplitSlider.PointerCaptureLost += OnSplitSliderCaptureLost;
+            Deactivated += (_, _) => EndSplitDrag();
         }
 
         /// <summary>
@@ -109,8 +121,14 @@
             if (DataContext is not CompareViewModel vm) return;
             // Outside split mode a press starts no drag and takes no pointer capture.
             if (!vm.IsSplit) return;
+            // A second press while a drag runs, from another finger or another mouse button,
+            // neither restarts nor moves the drag.
+            if (_isDraggingSplit) return;
+            // Only the primary button drags; a right or middle press leaves the split alone.
+            if (!e.GetCurrentPoint(SplitSlider).Properties.IsLeftButtonPressed) return;
 
             _isDraggingSplit = true;
+            _splitDragPointer = e.Pointer;
             // Capture keeps move and release events coming to this handler after the pointer
             // leaves the narrow handle.
             e.Pointer.Capture(sender as Border);
@@ -121,7 +139,15 @@
         private void OnSplitSliderMoved(object sender, PointerEventArgs e)
         {
             if (!_isDraggingSplit) return;
-            if (DataContext is not CompareViewModel vm) return;
+            if (e.Pointer != _splitDragPointer) return;
+            if (DataContext is not CompareViewModel vm) return;
+            // A key may switch to another mode while the button is still held. The drag then stops
+            // instead of moving a handle that is no longer in use.
+            if (!vm.IsSplit)
+            {
+                EndSplitDrag();
+                return;
+            }
 
             UpdateSplitFromPointer(e, vm);
             e.Handled = true;
@@ -130,10 +156,40 @@
         private void OnSplitSliderReleased(object sender, PointerReleasedEventArgs e)
         {
             if (!_isDraggingSplit) return;
+            // Only the release of the pointer and button that started the drag ends it.
+            if (e.Pointer != _splitDragPointer || e.InitialPressMouseButton != MouseButton.Left) return;
+            EndSplitDrag();
+            e.Handled = true;
+        }
+
+        private void OnSplitSliderCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            if (e.Pointer != _splitDragPointer) return;
+            EndSplitDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and places the handle and clip from the view model again.
+        /// Calling it when no drag runs does nothing, so every way out of a drag may call it.
+        /// </summary>
+        private void EndSplitDrag()
+        {
+            if (!_isDraggingSplit) return;
+
+            var pointer = _splitDragPointer;
+            // Cleared before the capture is released: releasing it raises PointerCaptureLost, which
+            // then finds no drag to end.
             _isDraggingSplit = false;
-            // Releasing capture lets other controls get pointer events again.
-            e.Pointer.Capture(null);
-            e.Handled = true;
+            _splitDragPointer = null;
+            // Releasing capture lets other controls get pointer events again. If another control
+            // has taken the capture already, it keeps it.
+            if (pointer != null && pointer.Captured == SplitSlider)
+            {
+                pointer.Capture(null);
+            }
+
+            // Split changes and container resizes were skipped during the drag; catch up on them.
+            OnVmPropertyChanged(DataContext, new PropertyChangedEventArgs(nameof(CompareViewModel.SplitPosition)));
         }
 
         private void UpdateSplitFromPointer(PointerEventArgs e, CompareViewModel vm)
@@ -198,7 +254,8 @@
 
         private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Other property names are ignored here.
+            // Other property names are ignored here. EndSplitDrag also calls this once a drag ends,
+            // to apply changes that were skipped while it ran.
             if (e.PropertyName == nameof(CompareViewModel.SplitPosition) && !_isDraggingSplit)
             {
                 if (SplitContainer != null)
